Dragging a range handle on a week, month or similar snap tier is meant to keep the range on whole periods, but that breaks when the drag is stopped short. A start pulled past the end lands on the end date itself, so January collapses to the single day 31 January. The maximum range length has the same effect, leaving the handle on an arbitrary day mid-period. A stopped handle should rest on a period's first or last day within the limits, and must never move against the drag. Drags that are not stopped should give the dates they give today.

Resolve treats a range handle on a tier other than Days as a period step. It asks StepPeriods for the new date and passes that straight to Clamp with the opposite end. The first half of that pair knows about periods; the second receives only a target, a candidate and an opposite date. So the careful landing on a period's first or last day survives only while no limit is reached.

The most visible failure is the shortest range. Take a month tier with the start on 1 January 2024 and the end on 31 January. One step forward gives 1 February, which lies past the end. Clamp lets a range handle meet the opposite end, so the present result is 31 January, and a whole month turns into a one-day range. The mirror case is dragging the end back one step: the candidate is 31 December 2023 and the handle stops on 1 January.

The other limit does the same in a quieter way. Clamp documents that a range handle may lie at most 36524 days from its opposite end. Counting that many days back need not arrive at the first of a month or the start of a week. With the end on 10 March 2024 the earliest permitted start is 11 March 1924, and a month step that goes further back stops there today.

I want the period step to have its own limiting stage, ClampToPeriod, sitting between StepPeriods and the caller. Teaching Clamp about tiers is the alternative, but Clamp is public, takes no context, and also serves span handles and the timeline-boundary path, where stopping on the exact limit is right. The existing tests call it directly with a target and two dates as arguments. Leaving it alone and wrapping it is the smaller promise to break.

Within that stage the order matters. I first let Clamp do its usual work on the stepped date, then move the limited date to the edge of its own period with SnapToTier. For a start that edge is the first day, which is on or before the limited date; for an end it is the last day, on or after it. Either way the move goes away from the opposite end, so it cannot produce a crossed range. The January example then gives 1 January for the start and 31 January for the end, which leaves the full month as it was.

Moving outwards can overshoot the maximum length, though. In the 1924 example the edge of the limited date is 1 March 1924, ten days beyond what Clamp accepts. Rather than repeat the 36524 figure in another place, I ask Clamp whether it would alter the edge. If it would, the neighbouring period towards the opposite end is the right one, so the start becomes 1 April 1924. That day is inside the limit, and with about a century to spare there is no danger of meeting the other end.

There is a subtler trap when the range does not begin on an edge. Suppose the start is 15 January and the end is 20 January, and the user drags the start to the right by one step. The candidate is 1 February, it is limited to 20 January, and the edge of that period is 1 January. Returning that would send the handle left while the pointer goes right, which looks broken. The sensible answer is that no period edge is available in that direction, so the handle stays on 15 January.

I compare the edge with the original date for that, using the sign of the step count to tell which side is wrong. The original is passed through Clamp first. A stored range that already violates a limit should not get its old date back merely because the next edge lies the other way; it should still be brought inside, as it is at present. For a valid range this makes no difference beyond dropping the time of day, which Clamp does in any case.

When the step is not stopped, the new stage should be transparent. A start at 15 January with a distant end steps twice to 1 March; Clamp leaves it, snapping a period's first day returns that same day, and it lies forward of the original. A start stopped mid-range is where the answer differs: from 15 January with the end on 10 March, three steps give 1 April, which now becomes 10 March and should become 1 March, so the range still opens on the first of a month.

The rule for where a period's edge lies is already written out in both StepPeriods and SnapToTier: the floor of the period for a start, and the day before the next period for an end. ClampToPeriod needs it as well, shifted by one period. A third copy is where the versions would begin to drift, so I put it in one helper, PeriodEdge, which takes a date and a number of periods, and let all three use it.

That means reworking StepPeriods, and its public results have to stay put. The existing rule is that a handle inside a period reaches that period's own edge with its first outward step. I keep it as an offset of 1 for a start moving back and -1 for an end moving forward, now decided by comparing the date with its own edge. A start inside January still gives 1 January for step -1 and 1 February for step 1, which existing tests already hold it to, and an end inside January still gives 31 January for step 1.

PeriodEdge applies Bound to its result but lets ArgumentOutOfRangeException through. Both public methods already wrap their arithmetic in a catch for it, and each has its own idea of what to return, so swallowing it lower down would take that choice away. ClampToPeriod calls it directly only for the neighbour towards the opposite end after the length limit has been hit, which is roughly a century inside the other date, so it should not leave the calendar there. In the very last period of the calendar SnapToTier probably falls back to the date it was given, and the handle then stops on the limit as it does now.

One assumption deserves a check: GanttTimeline.AddPeriod with zero periods must return its input. SnapToTier now relies on that for a start, where it used the floor directly. StepPeriods has depended on the same thing all along, since a start inside a period with step -1 adds 1 and ends up adding zero periods, so I am comfortable with it.

Tests should pin both ends of a one-month range dragged inwards, the 10 March case giving 1 March, and the 15 to 20 January case staying put in both directions where it is stopped. I would add the century limit with 1 April 1924 as the expected start, and one week-tier case so the week start is exercised. The drag preview and the date text both go through Resolve, so they pick up the same answer without further work.

@@ -2,9 +2,10 @@
  * Converts pointer movement on a Gantt chart into new dates for dragged handles. A handle's role
  * string maps to a GanttDragTarget. Resolve takes a GanttDragContext and a point offset, and
  * either steps whole periods or moves to the nearest timeline boundary. Clamp then keeps the
- * result on the right side of the opposite end and inside MinDate..MaxDate. ResolveSpan moves a
- * whole span while keeping its length, and date arithmetic that would leave DateTime's range is
- * clamped rather than allowed to throw.
+ * result on the right side of the opposite end and inside MinDate..MaxDate. A period step that is
+ * stopped by those limits rests on a period's edge inside them, or leaves the handle in place.
+ * ResolveSpan moves a whole span while keeping its length, and date arithmetic that would leave
+ * DateTime's range is clamped rather than allowed to throw.
  */
 using System;
 using Bririto.Addin.Model;
@@ -150,6 +151,11 @@
             return timeline.BoundaryDate((target == GanttDragTarget.RangeEnd) ? (boundary - 1) : boundary);
         }
 
+        /// <summary>
+        /// New date for a handle after deltaPoints of travel. A range handle on a snap tier other
+        /// than Days lands on a period's first or last day even when the opposite end stops it.
+        /// Where no such day lies in the direction of the drag, it keeps its date.
+        /// </summary>
         public static DateTime Resolve(GanttDragContext context, double deltaPoints)
         {
             if (context?.Timeline == null)
@@ -167,7 +173,9 @@
                     // clamping.
                     return context.OriginalDate;
                 }
-                return Clamp(context.Target, StepPeriods(context, steps), context.Opposite);
+                // Clamp alone could stop the handle on the opposite date or on the longest
+                // range's limit, and neither need be a period's edge.
+                return ClampToPeriod(context, StepPeriods(context, steps), steps);
             }
             int boundary = SnapBoundary(UnitsAfterDrag(context.GrabUnits, deltaPoints, context.PointsPerUnit));
             // Comparing snapped boundaries rather than raw units means a move that does not reach
@@ -266,29 +274,25 @@
             {
                 return context?.OriginalDate ?? MinDate;
             }
-            GanttScaleTier tier = context.SnapTier.Value;
             DateTime date = context.OriginalDate.Date;
             try
             {
-                DateTime floor = GanttTimeline.FloorToPeriod(date, tier, context.WeekStart);
-                DateTime stepped;
+                DateTime ownEdge = PeriodEdge(context, date, 0);
+                int offset;
                 if (context.Target == GanttDragTarget.RangeStart)
                 {
                     // When the start lies inside a period, step -1 lands on that period's own
                     // first day rather than one period earlier. From a period's first day, or when
                     // moving forward, the step count is used as is.
-                    int offset = (floor >= date || steps >= 0) ? 0 : 1;
-                    stepped = GanttTimeline.AddPeriod(floor, tier, steps + offset);
+                    offset = (ownEdge < date && steps < 0) ? 1 : 0;
                 }
                 else
                 {
                     // Mirror rule for the end: when the date is before its period's last day, step
-                    // 1 lands on that last day. The end for n periods is the day before the start
-                    // of period n+1, counted from the floor.
-                    int offset = (GanttTimeline.AddPeriod(floor, tier, 1).AddDays(-1.0) > date && steps > 0) ? (-1) : 0;
-                    stepped = GanttTimeline.AddPeriod(floor, tier, steps + offset + 1).AddDays(-1.0);
+                    // 1 lands on that last day.
+                    offset = (ownEdge > date && steps > 0) ? (-1) : 0;
                 }
-                return Bound(stepped);
+                return PeriodEdge(context, date, steps + offset);
             }
             catch (ArgumentOutOfRangeException)
             {
@@ -320,17 +324,51 @@
             }
             try
             {
-                DateTime floor = GanttTimeline.FloorToPeriod(candidate, tier, context.WeekStart);
-                if (context.Target == GanttDragTarget.RangeStart)
-                {
-                    return Bound(floor);
-                }
-                return Bound(GanttTimeline.AddPeriod(floor, tier, 1).AddDays(-1.0));
+                return PeriodEdge(context, candidate, 0);
             }
             catch (ArgumentOutOfRangeException)
             {
                 return candidate;
             }
+        }
+
+        /// <summary>
+        /// Applies Clamp to a stepped range handle and rests the result on a period's edge. On a
+        /// month tier, a start stepped to 1 April against end 10 March gives 1 March. A handle
+        /// whose only edge lies against the direction of the drag keeps its original date.
+        /// </summary>
+        private static DateTime ClampToPeriod(GanttDragContext context, DateTime stepped, int steps)
+        {
+            DateTime limited = Clamp(context.Target, stepped, context.Opposite);
+            // The edge lies on the far side of the limited date from the opposite end, so it never
+            // crosses that end, but it can exceed the longest range by part of a period.
+            DateTime edge = SnapToTier(context, limited);
+            if (Clamp(context.Target, edge, context.Opposite) != edge)
+            {
+                // The neighbouring period towards the opposite end is the furthest that fits.
+                edge = PeriodEdge(context, limited, (context.Target == GanttDragTarget.RangeStart) ? 1 : (-1));
+            }
+            // Clamping the original as well brings a range that already broke a limit back inside.
+            DateTime original = Clamp(context.Target, context.OriginalDate, context.Opposite);
+            bool reversed = (steps > 0) ? (edge < original) : (edge > original);
+            return reversed ? original : edge;
+        }
+
+        /// <summary>
+        /// Edge of the period lying the given number of periods from the one that holds date: its
+        /// first day for a RangeStart, its last day otherwise. The context must have a snap tier,
+        /// and arithmetic past DateTime's range throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static DateTime PeriodEdge(GanttDragContext context, DateTime date, int periods)
+        {
+            GanttScaleTier tier = context.SnapTier.Value;
+            DateTime floor = GanttTimeline.FloorToPeriod(date, tier, context.WeekStart);
+            if (context.Target == GanttDragTarget.RangeStart)
+            {
+                return Bound(GanttTimeline.AddPeriod(floor, tier, periods));
+            }
+            // A period's last day is the day before the following period starts.
+            return Bound(GanttTimeline.AddPeriod(floor, tier, periods + 1).AddDays(-1.0));
         }
 
         /// <summary>
